The invoice detail page reads the invoice id from the query string in two places, with two different rules. On first load, an empty parameter such as "?invoiceid=" crashes the page with a format error. The tab handler treats the same value as "no invoice". A zero or negative id is also passed straight into the location lookup, even though it can never name an invoice.

Both places should read the id the same way. A missing, empty or non-positive id should mean "no invoice". A genuinely non-numeric id should still fail as it does today.

On the first request, Page_Load checks only that Request.QueryString["invoiceid"] is not null, then hands the value to Convert.ToInt32. The tab handler, tcInvoiceDetail_OnActiveTabChanged, guards the same read with string.IsNullOrEmpty and falls back to 0. The two reads disagree on an empty value. For a URL ending in "?invoiceid=", the query string returns an empty string rather than null, so Page_Load goes into the branch. Convert.ToInt32("") then throws a FormatException. The tab handler's own comment says an empty parameter should simply leave the id at 0. So the page crashes on first load for an input that its postback path already treats as "no invoice".

The second gap is stated plainly in the comment above the control loading: _invoiceid itself is not range-checked. An id of 0 or a negative number still goes to RSSBMCommonFunctions.GetLocationIDByInvoiceID. No real invoice has such an id, so that lookup is wasted at best. If the lookup ever returned a positive location for it, LoadInvoiceDataByID would then be called with a meaningless invoice id. ActiveTabChanged already ignores ids of 0 or less, so the page as a whole treats non-positive ids as invalid. Only the first-load path does not.

I want one private method that reads the parameter, and both places should use it. It returns 0 when the parameter is missing or empty. Otherwise it converts the value with Convert.ToInt32, exactly as today, and returns the result only if it is positive, or 0 if not. Page_Load then calls the location lookup only when the id is positive. The tab handler simply assigns the method's result to _invoiceid.

I am deliberately keeping the FormatException for non-numeric text. The existing comment says the page should fail on "?invoiceid=abc" rather than show an empty invoice, and I am not changing that decision. I am only changing the cases that are plainly meant to be "no invoice". That rules out int.TryParse for everything, which would be the obvious alternative. It would quietly turn garbage into an empty page, and that would change behaviour the comment explicitly chose. I also do not want to patch only the Page_Load condition to use IsNullOrEmpty. That would fix the crash but leave the range check missing and leave two copies of the parsing rule that can drift apart again.

Examples. With "?invoiceid=", the present code throws a FormatException in Page_Load. With the new code the id becomes 0, no lookup happens, _locationid stays 0, and the page renders with nothing loaded, just as it does when the parameter is absent. With "?invoiceid=-3", the present code calls GetLocationIDByInvoiceID(_companyid, -3). The new code sets the id to 0 and skips the lookup. A later tab switch also yields 0 and does nothing, as before. With "?invoiceid=42", both versions look up the location for invoice 42 and, on a tab switch to index 1, redirect to the payments page with invoiceid=42.

The callers that send users here build the URL as "RSInvoiceDetail.aspx?invoiceid=" + invoiceid with an integer. A positive id behaves exactly as before. At worst, a zero id now skips a pointless lookup instead of making one.

Three comments need updating along with the code. The Page_Load comment should state the new rule while keeping the non-numeric warning. The comment before the control loading should no longer claim the id is unchecked. The tab handler's comment should say it reads the id the same way as Page_Load. The file-level description, which says the tab handler reads the id from the query string again, stays true.

A test should pin down five cases. An empty parameter renders without an exception and loads neither control. Zero and a negative value skip the location lookup entirely. A positive value still loads both controls and still redirects from tab index 1. "abc" still throws a FormatException, both on first load and in the tab handler.

@@ -46,6 +46,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the invoice id from the query string. A missing or empty parameter, or a value of
+        /// 0 or less, gives 0. A non-numeric value still throws a FormatException.
+        /// </summary>
+        private int GetInvoiceIDFromQueryString()
+        {
+            string invoiceid = Request.QueryString["invoiceid"];
+
+            if (string.IsNullOrEmpty(invoiceid))
+            {
+                return 0;
+            }
+
+            int result = Convert.ToInt32(invoiceid);
+
+            return result > 0 ? result : 0;
+        }
+
         protected override void OnInit( EventArgs e )
         {
             base.OnInit( e );
@@ -61,20 +79,20 @@
 
                 _companyid = rUserIdentity.RSCompanyId;
 
-                if (Request.QueryString["invoiceid"] != null)
+                // A missing or empty parameter, or an id of 0 or less, gives 0. Convert.ToInt32
+                // still throws a FormatException for a non-numeric value such as "?invoiceid=abc",
+                // so the page fails rather than showing an empty invoice.
+                _invoiceid = GetInvoiceIDFromQueryString();
+
+                if (_invoiceid > 0)
                 {
-                    // Convert.ToInt32 throws a FormatException for a non-numeric value such as
-                    // "?invoiceid=abc", so the page fails rather than showing an empty invoice.
-                    _invoiceid = Convert.ToInt32(Request.QueryString["invoiceid"].ToString());
-
                     // The location is derived from the invoice rather than passed in the query
                     // string, so the header always matches the invoice's own location.
                     _locationid = RSSBMCommonFunctions.GetLocationIDByInvoiceID(_companyid, _invoiceid);
                 }
 
                 // Both controls load only when the company and location ids are positive. Without
-                // an invoiceid parameter, _locationid stays 0, so nothing is loaded. _invoiceid
-                // itself is not range-checked here.
+                // a positive invoice id, _locationid stays 0, so nothing is loaded.
                 if (_companyid > 0 && _locationid > 0)
                 {
                     ucLocationHeaderControl.LoadLocationHeader(_companyid, _locationid, true, true);
@@ -108,9 +126,10 @@
 
         protected void tcInvoiceDetail_OnActiveTabChanged(object sender, EventArgs e)
         {
-            // On a postback the fields have been reset to 0, so the id must be read again here. An
-            // empty or missing parameter leaves it at 0, which makes ActiveTabChanged do nothing.
-            if (!string.IsNullOrEmpty(Request.QueryString["invoiceid"])) _invoiceid = Convert.ToInt32(Request.QueryString["invoiceid"].ToString());
+            // On a postback the fields have been reset to 0, so the id is read again here the same
+            // way Page_Load reads it. A missing, empty or non-positive parameter gives 0, which
+            // makes ActiveTabChanged do nothing.
+            _invoiceid = GetInvoiceIDFromQueryString();
 
             ActiveTabChanged(_invoiceid);
         }
